Pictures given by an image path are always loaded at their full size, even when the editor shows them as tiny symbols, and they stay in memory at that size. A binding should be able to state, through ConverterParameter, the largest pixel width it needs, as a positive whole number. Wider pictures then come back reduced to that width with their proportions kept, and narrower ones are never enlarged. The same picture must be usable at several widths side by side. Shape resource names ignore the setting, and bindings with no usable number get what they get today.

Today the converter looks at one thing only, the name. The lookup is `_pictures.GetOrAdd(name, Load)`, and for a name with a slash `LoadImage` returns `BitmapFrame.Create(new Uri(LegacyImageRoot + path))`. Nothing along that way knows how large the picture will be shown, so a small symbol in a list and a large preview get the same object with every pixel of the source. Because `_pictures` is static and never lets go of an entry, that full-size picture is held for as long as the process runs.

The binding is the only place that knows the size on screen, and WPF already gives it a channel for such a hint: the converter parameter, which plays no part in the result now. Using it keeps the converter a single class that needs no extra setup in XAML. A property on the converter would also work, but then each size would need its own converter instance as a resource, which is heavier for what is one number per binding.

Once the width influences the result, the name alone is no longer a correct key. If I kept it, the first binding to ask would decide the size for all the others, and a 16 pixel version could turn up in a large preview. So the key becomes the pair of name and width. The tuple compares its string by ordinary ordinal equality, just as the present string key does, so names are told apart exactly as before.

Shape resources are a different matter. They come from a resource dictionary and are described as drawings, so I expect them to scale without a pixel size of their own. For them I put `FullWidth` into the key whatever the parameter says. Otherwise "X" asked for with 16 and with 32 would load the same dictionary twice for two equal results. Both the key and the choice of loader need the same slash test, so it moves into `IsImagePath` and the two cannot drift apart.

XAML hands over a plain attribute value as a string, while code or a typed resource may hand over an int, so both are read. Text is parsed with the invariant culture, since it is written in markup and not typed by a user. A null, text that is not a number, zero or a negative number all end up as `FullWidth`, which is the behaviour of today. I prefer that to throwing, because an exception from a converter during binding is a harsh answer to an optional hint.

For the reduction itself `BitmapFrame.Create` offers no target size, whereas `BitmapImage` has `DecodePixelWidth`. Setting the width alone lets the height follow the proportions. I also set `BitmapCacheOption.OnLoad`, so that the reduced pixels are read during `EndInit` and the entry does not depend on the source afterwards. Wrapping the frame in a `TransformedBitmap` would look smaller on screen but would keep the full source alive behind it, which defeats the purpose.

One trap is that `DecodePixelWidth` also enlarges. A 24 pixel symbol asked for at 64 would become a blurred 64 pixel copy that takes more memory than the original. That is why I still create the frame first and compare its `PixelWidth` with the wanted width: at or below it, the frame itself is returned. The price is that a wide picture is opened twice, but only once per name and width, which I accept for a rule as simple as "at most this wide".

Take "a/b.png" and suppose it is 512 by 512 pixels. Under the present lines every binding gets the 512 pixel frame, about one megabyte at four bytes per pixel once decoded. With a parameter of "32" the key becomes ("a/b.png", 32) and the result is 32 by 32, about four kilobytes. With no parameter the key is ("a/b.png", 0) and the result is the same kind of frame as now. For "X" with "32" the key is ("X", 0), and `LoadIcon` runs as before.

Two effects are worth knowing. A reduced picture has fewer pixels, so an `Image` with no size and no stretching draws it smaller; that only touches bindings that opt in by giving a number. And since a failed load is stored under the pair, a broken path used at two widths is tried and logged twice, once for each. The comments on the dictionary and on the lookup say "only once" per name at present, so they have to be reworded along with the code.

A test should pin down that a wide picture with "32" has a `PixelWidth` of 32, that a picture narrower than the wanted width keeps its own, and that widths 16 and 32 of one path give two different objects while asking again for 16 gives the same one. It should also check that null, "abc", "0" and "-5" all give the full-size picture, that the int 32 and the text "32" share one entry, that reduced pictures are frozen, and that a shape resource is the same object with and without a parameter.

@@ -13,6 +13,8 @@
 	/// Turns a shape picture into an <see cref="ImageSource"/>:
 	/// a name containing '/' is an image path below the legacy image root,
 	/// any other name is a shape resource name.
+	/// A positive whole number as ConverterParameter limits the pixel width of an image path;
+	/// wider images are reduced to it, narrower ones keep their size. Shape resources ignore it.
 	/// </summary>
 	public sealed class ShapeIconConverter : IValueConverter
 	{
@@ -24,10 +26,16 @@
 		private const string LegacyImageRoot = "pack://application:,,,/SyneLin.WsLibCssClient;component/Images/";
 
 		private const string KeySuffix = "_64x64";
+
+		/// <summary>
+		/// Stands for "no width limit": the picture keeps its own size.
+		/// </summary>
+		private const int FullWidth = 0;
+
 		private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("libitemsonprojecteditor.shapeicon");
 
-		// the same name always gives the same picture - so load and freeze it only once.
-		private static readonly ConcurrentDictionary<string, ImageSource> _pictures = new();
+		// the same name and width always give the same picture - so load and freeze it only once.
+		private static readonly ConcurrentDictionary<(string Name, int PixelWidth), ImageSource> _pictures = new();
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -37,19 +45,39 @@
 				return null;
 			}
 
-			// A failed load caches null too, so a broken name is tried and logged only once.
-			return _pictures.GetOrAdd(name, Load);
+			// Shape resources ignore the width, so they are cached only once per name.
+			int pixelWidth = IsImagePath(name) ? GetPixelWidth(parameter) : FullWidth;
+
+			// A failed load caches null too, so a broken name is tried and logged only once per width.
+			return _pictures.GetOrAdd((name, pixelWidth), Load);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 			=> Binding.DoNothing;
 
-		private static ImageSource Load(string name)
+		private static bool IsImagePath(string name) => name.Contains('/');
+
+		// XAML passes the parameter as text; anything but a positive whole number means no limit.
+		private static int GetPixelWidth(object parameter)
 		{
+			int width = parameter switch
+			{
+				int number => number,
+				string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) => parsed,
+				_ => FullWidth
+			};
+
+			return width > 0 ? width : FullWidth;
+		}
+
+		private static ImageSource Load((string Name, int PixelWidth) key)
+		{
+			(string name, int pixelWidth) = key;
+
 			try
 			{
 				// A name with '/' such as "a/b.png" becomes LegacyImageRoot + "a/b.png".
-				ImageSource image = name.Contains('/') ? LoadImage(name) : LoadIcon(name);
+				ImageSource image = IsImagePath(name) ? LoadImage(name, pixelWidth) : LoadIcon(name);
 				// Frozen pictures can be shared across threads and bindings; Load may run on any
 				// thread calling Convert.
 				if (image?.CanFreeze == true)
@@ -81,11 +109,28 @@
 		}
 
 		/// <summary>
-		/// Loads the image at <paramref name="path"/> below the legacy image root.
+		/// Loads the image at <paramref name="path"/> below the legacy image root,
+		/// at most <paramref name="pixelWidth"/> pixels wide unless that is <see cref="FullWidth"/>.
 		/// </summary>
-		private static ImageSource LoadImage(string path)
+		private static ImageSource LoadImage(string path, int pixelWidth)
 		{
-			return BitmapFrame.Create(new Uri(LegacyImageRoot + path));
+			var uri = new Uri(LegacyImageRoot + path);
+			BitmapFrame frame = BitmapFrame.Create(uri);
+
+			// Decoding to a larger width would only blur a small image, so it stays as it is.
+			if (pixelWidth == FullWidth || frame.PixelWidth <= pixelWidth)
+			{
+				return frame;
+			}
+
+			// Only the width is set, so the height follows the proportions of the image.
+			var reduced = new BitmapImage();
+			reduced.BeginInit();
+			reduced.CacheOption = BitmapCacheOption.OnLoad;
+			reduced.DecodePixelWidth = pixelWidth;
+			reduced.UriSource = uri;
+			reduced.EndInit();
+			return reduced;
 		}
 	}
 }
